Setting region terrain heights can send corner values that nobody asked for. Slots the caller leaves out should keep the region's own heights, but if the bot changes region while the command runs, they can come from a different region than the one that passed the estate check. A field such as "NaN" is also accepted as a height and sent on. Kept slots should always belong to the region the bot is in when the request goes out, with estate powers checked for that region, and non-finite numbers should count as unusable fields and leave the slot unchanged.

The command always sends eight floats, so whatever the caller leaves out has to be filled with the value the region already has. That makes the fill values as important as the supplied ones: a wrong fill silently rewrites a corner the caller never mentioned. I see two ways in which the present code can get a fill wrong, and both end in the same place, a slot that should have been left alone.

The first is the region. The code goes through _corrade.Network.CurrentSim for every single read: up to twice in the estate check, then eight more times while filling simHeights. Nothing ties those reads together. If the bot teleports or crosses a border in between, IsEstateManager can be answered by one region and SimOwner by another, and the list of heights can be half from each.

An example makes it concrete. Say region A has start height 10 and range 5 on every corner, region B has 40 and 15, and the data is "25". If the bot moves from A to B just after TerrainHeightRange01 is read, simHeights holds 10, 5, 10, 5, 40, 15, 40, 15 and the call gets 25, 5, 10, 5, 40, 15, 40, 15. The estate call takes no region argument, so it probably goes to B, where three slots now carry A's numbers.

The second is the parse. float.TryParse with NumberStyles.Float and the en-US culture accepts the text "NaN" and reports success. The present condition asks only for a non-empty field that parses, so NaN counts as a supplied height. With current values of 10 and 5 on every corner, data "20,NaN,30" produces 20, NaN, 30, 5, 10, 5, 10, 5. A number too large for a float can have the same effect on runtimes where overflow parses as infinity rather than failing.

For the region, the starting point is to take CurrentSim once into a local and have the check and all eight reads use that object. That removes the mixing, but it isn't enough alone. If the bot moves after the snapshot, a tidy set of A's heights would go to B, which is arguably worse than a mixed one. So just before sending I compare the snapshot with CurrentSim, and if they differ I take the new region, check estate powers again and build the values again.

I considered failing the command when the region changes. The only error these lines use is Error.NoEstatePowersForCommand, and that would be a misleading answer when the bot does hold powers in both places. Starting over also fits what the command already means: it has no region parameter and acts on wherever the bot is. If the new region refuses, the caller gets the existing error, which is then accurate, where today the request would go out on the strength of a check made elsewhere.

Since both the check and the filling may now run more than once, each becomes a small private method taking the simulator. RequireEstatePowers holds the same condition and throws the same exception as before. OverlayHeights returns the eight values in the same order, start height then range for corners 00, 01, 10 and 11. The first check still comes before the data argument is read, so a caller without powers is refused at the same point as now. I write the parameter type as OpenMetaverse.Simulator, in the same qualified manner as the existing use of OpenMetaverse.Types.Utils, to keep it clear of any similarly named namespace.

Inside OverlayHeights the current heights fill an array, and a supplied field overwrites its slot only if it parses and is neither NaN nor infinite. An empty field fails to parse, so it needs no separate test, and the loop stops at whichever ends first, the eight slots or the data. That covers short data and ignores anything past the eighth field, as the present code does. A plain loop replaces Parallel.For because eight assignments gain nothing from threads and the method reads more simply; with that gone, the System.Threading.Tasks import has no use left.

I treat a non-finite number as a field without a usable height, not as an error. Text like "abc" already leaves its slot at the current value, and "NaN" is no more a height than that. Rejecting the whole command for one and not the other would be odd, and rejecting both would break scripts that rely on the lenient behaviour. Negative numbers remain accepted, because nothing here says that they are wrong.

With the new lines, "20,NaN,30" over 10 and 5 gives 20, 5, 30, 5, 10, 5, 10, 5. In the teleport example the command notices that the bot is in B, confirms its powers there and sends 25, 15, 40, 15, 40, 15, 40, 15: the one requested height and B's own seven. When the bot stays put and the fields are ordinary numbers, blanks or junk text, the eight values are the same as today.

A small window remains between the last comparison and the estate call itself. I can't close it from here, since the call offers no way to name the region, but it shrinks from the whole command to a single step. The repeat cannot spin for long either, because each extra pass needs another actual change of region. If the connection drops, CurrentSim probably becomes null, and the check then fails on it just as a dereference of CurrentSim would now.

Tests should pin the fill rules first: no data, short data, blanks, "abc", "NaN" and more than eight fields, each compared against all eight values passed to the estate call. For the region, a network stand-in that switches simulators between reads should show that every kept slot comes from the second region, and that the command throws NoEstatePowersForCommand without sending when the second region grants no powers. The introductory comment also needs to describe the finite-value rule and the repeat after a move, so that it stays true.

@@ -1,15 +1,15 @@
 /*
  * Applies new terrain start heights and height ranges for the four region corners through an
  * estate request. The command refuses unless the bot is an estate manager or the region owner. It
- * reads the eight current values from the simulator, overlays any values given by position in the
- * data CSV, and sends all eight in one call. A configuration change event swaps in the new
+ * reads the eight current values from one simulator, overlays any finite values given by position
+ * in the data CSV, and sends all eight in one call. If the bot changes region before that call, the
+ * check and the values are taken afresh. A configuration change event swaps in the new
  * configuration object, and disposal unhooks that handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using Corrade.Serialization;
 using OpenMetaverse;
 using OpenMetaverse.Types;
@@ -68,27 +68,10 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(
             CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
-            // Check if estate-management powers are available for this sim.
-            if (!_corrade.Network.CurrentSim.IsEstateManager &&
-                _corrade.Network.CurrentSim.SimOwner != _corrade.Self.AgentID)
-            {
-                throw new CommandException(Error.NoEstatePowersForCommand);
-            }
-
-            // Current values in the order the estate call expects: start height then range for
-            // corners 00, 01, 10 and 11. Each one fills any slot the caller leaves out.
-            var simHeights = new List<float>
-            {
-                _corrade.Network.CurrentSim.TerrainStartHeight00,
-                _corrade.Network.CurrentSim.TerrainHeightRange00,
-                _corrade.Network.CurrentSim.TerrainStartHeight01,
-                _corrade.Network.CurrentSim.TerrainHeightRange01,
-                _corrade.Network.CurrentSim.TerrainStartHeight10,
-                _corrade.Network.CurrentSim.TerrainHeightRange10,
-                _corrade.Network.CurrentSim.TerrainStartHeight11,
-                _corrade.Network.CurrentSim.TerrainHeightRange11
-            };
-            var setHeights = new float[8];
+            // The bot can change region at any time, so the region is read once and both the check
+            // and the current heights come from that one object.
+            var simulator = _corrade.Network.CurrentSim;
+            RequireEstatePowers(simulator);
 
             // Without a data argument an empty CSV is used, so all eight slots keep the region's
             // current values.
@@ -99,17 +82,16 @@
 
             var dataList = data.ToList();
 
-            Parallel.For(0, 8, o =>
+            var setHeights = OverlayHeights(simulator, dataList);
+
+            // The estate call takes no region. If the bot has moved in the meantime, start over
+            // with the region it is in now, including the check for estate powers.
+            while (!ReferenceEquals(simulator, _corrade.Network.CurrentSim))
             {
-                // A slot takes the parsed value only if its field exists, is non-empty and parses
-                // as an en-US float. For example, data "20,,abc" sets slot 0 to 20, while slots 1
-                // to 7 keep the current values. Each iteration writes only its own index.
-                setHeights[o] = !string.IsNullOrEmpty(data.ElementAtOrDefault(o)) &&
-                                float.TryParse(dataList[o],
-                                    System.Globalization.NumberStyles.Float, OpenMetaverse.Types.Utils.EnUsCulture, out float value)
-                    ? value
-                    : simHeights[o];
-            });
+                simulator = _corrade.Network.CurrentSim;
+                RequireEstatePowers(simulator);
+                setHeights = OverlayHeights(simulator, dataList);
+            }
 
             // All eight values are sent, including unchanged ones.
             _corrade.Estate.SetRegionTerrainHeights(
@@ -126,6 +108,47 @@
             yield break;
         }
 
+        private void RequireEstatePowers(OpenMetaverse.Simulator simulator)
+        {
+            if (!simulator.IsEstateManager && simulator.SimOwner != _corrade.Self.AgentID)
+            {
+                throw new CommandException(Error.NoEstatePowersForCommand);
+            }
+        }
+
+        /// <summary>
+        /// Builds the values in the order the estate call expects: start height then range for
+        /// corners 00, 01, 10 and 11. The region's own value fills any slot without a usable field.
+        /// </summary>
+        private static float[] OverlayHeights(OpenMetaverse.Simulator simulator, IReadOnlyList<string> fields)
+        {
+            var heights = new float[]
+            {
+                simulator.TerrainStartHeight00,
+                simulator.TerrainHeightRange00,
+                simulator.TerrainStartHeight01,
+                simulator.TerrainHeightRange01,
+                simulator.TerrainStartHeight10,
+                simulator.TerrainHeightRange10,
+                simulator.TerrainStartHeight11,
+                simulator.TerrainHeightRange11
+            };
+
+            for (var i = 0; i < heights.Length && i < fields.Count; ++i)
+            {
+                // A field counts only if it parses as a finite en-US float. For example, data
+                // "20,,NaN" sets slot 0 to 20, while slots 1 to 7 keep the current values.
+                if (float.TryParse(fields[i],
+                        System.Globalization.NumberStyles.Float, OpenMetaverse.Types.Utils.EnUsCulture, out float value) &&
+                    !float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    heights[i] = value;
+                }
+            }
+
+            return heights;
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
